Typing a font size into the formatting bar's size box is unreliable. The 800 ms delay counts from the first key release, so a slowly typed number is applied half finished. A size still waiting when the bar gets another text model is applied to whichever model is current when the delay ends, or fails if there is none. Count the delay from the last key release. Enter, leaving the box, unloading the bar or changing its model should apply a waiting size at once, to the model it was typed for. Escape should abandon it and restore the earlier text.

The size box works on a delay. A key-up whose text, less the unit, is numeric or empty starts a DispatcherTimer of 800 ms, and the tick reads the text box and writes the number to UIFontSize. The flag timerstart is true during that wait, and the key-up handler only starts a timer when it is false. So the delay belongs to the first key-up of a burst, and everything typed afterwards has to fit into what is left of it.

Take 120 typed with key releases at 0, 500 and 1000 ms. Today the first release starts the wait, the second finds timerstart true and does nothing, and the tick at 800 ms reads "12". If that is above the model's minimum and differs from the current size, UIFontSize becomes 12. The third release then starts a second wait, and 120 arrives at about 1800 ms. The text takes a size nobody asked for on the way. With the wait restarted by each release, nothing happens at 800 ms and there is a single write of 120 at about 1800 ms.

The second weakness is where the number goes. updateFontSizeFromText reads textFormattingModel at the moment of the tick, not when the key was released. Suppose 36 is typed and the bar is handed another model 300 ms later. At 800 ms the tick compares and writes against the new model. If the box still shows 36, the wrong text gets that size; if the box has been refreshed from the new DataContext, the 36 is lost. If the property has become null, reading minFontSize on it throws a NullReferenceException inside a timer tick.

Unloading has a smaller version of the same trouble. The Unloaded handler detaches the key-up handler but leaves the timer alone, so a tick can still arrive and write to a model after the bar has gone. Nothing in the tick knows about that. The value may well be the wanted one, but it lands later than anybody expects.

All of these share one cause: there is a delay, but no notion of an entry that starts, waits and then ends in a definite way. I want two endings, commit and cancel, and every event that finishes an entry should go through one of them. commitFontSizeEntry takes the model as a parameter. The tick, Enter, loss of focus and Unloaded pass the current model, while the property-changed callback passes args.OldValue.

The callback is the right place for the hand-over because it runs before the DataContext is reassigned a few statements later, so the text box should still hold what was typed for the old model. I considered remembering the model in a field at key-up time instead. That would send the number to the right place, but the tick would by then probably read a box already showing the new model's size. Committing at the moment of the change keeps text and model together without another field.

For the timer itself, a fresh object per wait with its Tick attached and detached is more machinery than this needs. One DispatcherTimer, configured in the constructor, does the job: Stop followed by Start begins the interval again, and IsEnabled says whether a size is waiting, which makes timerstart redundant. It repeats by nature, so the commit has to stop it, and it does so before writing. The order matters, because a write to the model could conceivably move focus or change the model and lead back into the commit; the second call then finds nothing waiting and does no work.

Enter is handled inside the numeric branch of the key-up handler, after the wait is restarted, so it simply commits immediately. That keeps the existing treatment of other text: something like "12a" is still replaced by the default font size, and the autofit label is still left alone. I do not mark the key events as handled, so whatever else reacts to Enter or Escape in the window continues to do so.

Escape needs to know what to go back to. I could format UIFontSize again, but that would have to reproduce the unit and the autofit label, and the display rules probably live in the template's bindings. Keeping the literal text is simpler and exact. It has to be captured on key-down, since by key-up the first character is already in the box. Only the first key-down of an entry may record it: with overlapping keys, the press of "2" in "12" can come before the release of "1", and recording again there would save "1".

With the box showing "12" and 36 typed over it, the release of Escape during the wait stops the timer and puts "12" back, selected and ready to be overtyped. UIFontSize never sees 36 from this code. Today the release of Escape is just another numeric key-up: the wait carries on and 36 is applied. Once the pause has elapsed and the size has been written, the entry is over, so a later Escape does not undo it. It is a way to abandon typing, not an undo command.

The autofit label needs one more thing. A key that leaves the label as it is, such as an arrow, opens an entry but starts no wait, so the remembered text could outlive its use and a much later Escape might bring back a stale label. Closing the entry when the key-up finds the label in the box avoids that. Typing a digit after the label is still covered, because the next key-down records the label first.

Leaving the box commits only when a wait is running. Moving in and out without pressing a key therefore writes nothing. There is a limit here: if the very first digit is still held down when focus moves on, its release goes elsewhere and no wait has started, so that digit is not applied. The same release is missed today. An empty box or a number below the minimum is likewise still not applied, and the text stays as typed.

The rules for the number itself are not the problem, so they keep their meaning. The unit is stripped, the size has to reach minFontSize after PointsToDip, the default size with fit mode None is still skipped, and the result is still held between 1 and 1638. They are only asked of the model passed in. A null model now means there is nowhere to write, and the method returns early, which covers a size typed before any model has been assigned.

Tests should pin the timing and the target. Releases 500 ms apart should give one write, 800 ms after the last one. Enter, loss of focus and Unloaded should each write at once and leave no tick behind. Changing the model during a wait should put the size on the old model and leave the new one untouched, and setting it to null should not throw. Escape should restore the exact earlier text, with its unit or the autofit label, including when two digits overlap. How the restored text passes through the combo box binding is worth checking by hand in the running program.

@@ -2,9 +2,11 @@
  * A templated control that binds a text formatting model and keeps the editable text of its font
  * size combo box in step with that model. Assigning textFormattingModel makes the model the
  * DataContext, but only once the model has a current object. OnApplyTemplate finds the combo box.
- * Loaded then finds the text box inside it and attaches a key-up handler, which Unloaded removes.
- * A numeric key-up starts an 800 ms DispatcherTimer unless one is already pending, and its tick
- * parses, clamps and writes the size to the model's UIFontSize. The bar also reports whether a
+ * Loaded then finds the text box inside it and attaches key and focus handlers, which Unloaded
+ * removes. Every numeric key-up restarts an 800 ms DispatcherTimer, so a typed size is parsed,
+ * clamped and written to the model's UIFontSize once typing pauses. Enter, leaving the text box,
+ * unloading the bar or assigning another model applies a waiting size at once, to the model it was
+ * typed for; Escape drops it and puts the earlier text back. The bar also reports whether a
  * focused element belongs to any of its named template parts.
  */
 using System;
@@ -58,10 +60,15 @@
 
         ShortcutCommands shorcutCMDproperty = null;
         /// <summary>
-        /// True while a wait is pending, so further key-ups do not restart it; the 800 ms therefore
-        /// counts from the first key-up of a burst, not the last.
-        /// </summary>
-        bool timerstart = false;
+        /// How long typing has to pause before the text is applied, counted from the last numeric
+        /// key-up.
+        /// </summary>
+        private const int FontSizeWaitMilliseconds = 800;
+        /// <summary>
+        /// The text the box held before the first key-down of the entry being typed, kept for
+        /// Escape; null while no entry is under way.
+        /// </summary>
+        private string fontSizeEntryStartText = null;
 
         #endregion
 
@@ -76,6 +83,10 @@
         private static void OntextFormattingModelChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var textformattingbarview = obj as TextFormattingBar;
+            // A size still waiting was typed for the old model. It is applied before the DataContext
+            // moves on, while the box still holds the typed text.
+            textformattingbarview.commitFontSizeEntry(args.OldValue as TextFormattingModel);
+
             // A null model, or one without a current object, is ignored and the previous
             // DataContext stays in place.
             if (textformattingbarview.textFormattingModel != null && textformattingbarview.textFormattingModel.CurrentObject != null)
@@ -98,9 +109,10 @@
         }
 
         /// <summary>
-        /// Replaced by a new timer each time a wait starts, and set to null by stoptimer.
-        /// </summary>
-        private DispatcherTimer timer = new DispatcherTimer();
+        /// One timer for the life of the bar, set up in the constructor. It is enabled only while a
+        /// typed size is waiting to be applied.
+        /// </summary>
+        private readonly DispatcherTimer timer = new DispatcherTimer();
         #endregion
 
         #region Constructor
@@ -120,6 +132,9 @@
             }
             this.Style = _style;
 
+            timer.Interval = TimeSpan.FromMilliseconds(FontSizeWaitMilliseconds);
+            timer.Tick += new EventHandler(timer_Tick);
+
             Loaded += TextFormattingBar_Loaded;
             Unloaded += TextFormattingBar_Unloaded;
         }
@@ -135,6 +150,8 @@
 
         private void TextFormattingBar_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A waiting size is applied now, not by a tick that arrives after the bar has gone.
+            commitFontSizeEntry(textFormattingModel);
             removeHandlerForTextBox();
         }
 
@@ -152,6 +169,13 @@
         {
 
             TextBox editableTextBox = sender as TextBox;
+
+            // Escape abandons the entry, so it must not count as one more key of the number.
+            if (e.Key == Key.Escape)
+            {
+                cancelFontSizeEntry();
+                return;
+            }
 
             // The unit is stripped together with its leading space, so "12 " followed by the unit
             // leaves "12" for the numeric test. An empty remainder also passes, so the user can
@@ -159,25 +183,28 @@
             var unit = " " + LocalizationResources.TextFormattingBar.FontSizeUnit;
             if (Tools.IsNumeric(editableTextBox.Text.Replace(unit, "")) || string.IsNullOrEmpty(editableTextBox.Text.Replace(unit, "")))
             {
-                if (timerstart == false)
-                {
-
-                    // Any leftover timer is stopped and detached before a fresh one is made, so
-                    // only one Tick handler is attached at a time.
-                    stoptimer();
-                    timer = new DispatcherTimer();
-                    timerstart = true;
-                    timer.Interval = new TimeSpan(0, 0, 0, 0, 800);
-                    timer.Tick += new EventHandler(timer_Tick);
-                    timer.Start();
-                }
+                // Stop and Start begin the interval again, so the wait runs from this key-up and a
+                // number typed slowly is not applied half finished.
+                timer.Stop();
+                timer.Start();
+
+                // Enter says the number is complete, so there is nothing left to wait for.
+                if (e.Key == Key.Enter)
+                {
+                    commitFontSizeEntry(textFormattingModel);
+                }
+            }
+            else if (editableTextBox.Text != LocalizationResources.TextFormattingBar.AutofitDisplay)
+            {
+                // Non-numeric text other than the localized autofit label is replaced by the
+                // model's default font size.
+                editableTextBox.Text = TextFormattingModel.defaultFontSize.ToString();
             }
             else
             {
-                // Non-numeric text other than the localized autofit label is replaced by the
-                // model's default font size; the autofit label itself is left unchanged.
-                if (editableTextBox.Text != LocalizationResources.TextFormattingBar.AutofitDisplay)
-                    editableTextBox.Text = TextFormattingModel.defaultFontSize.ToString();
+                // The autofit label is left unchanged. No number is being typed, so there is no
+                // earlier text for Escape to bring back.
+                fontSizeEntryStartText = null;
             }
         }
 
@@ -190,6 +217,10 @@
                 //and when multiple objects are selected
                 PART_EditableTextBox.PreviewKeyUp -= new System.Windows.Input.KeyEventHandler(this.PART_EditableTextBox_PreviewKeyUp);
                 PART_EditableTextBox.PreviewKeyUp += new System.Windows.Input.KeyEventHandler(this.PART_EditableTextBox_PreviewKeyUp);
+                PART_EditableTextBox.PreviewKeyDown -= new System.Windows.Input.KeyEventHandler(this.PART_EditableTextBox_PreviewKeyDown);
+                PART_EditableTextBox.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.PART_EditableTextBox_PreviewKeyDown);
+                PART_EditableTextBox.LostKeyboardFocus -= new System.Windows.Input.KeyboardFocusChangedEventHandler(this.PART_EditableTextBox_LostKeyboardFocus);
+                PART_EditableTextBox.LostKeyboardFocus += new System.Windows.Input.KeyboardFocusChangedEventHandler(this.PART_EditableTextBox_LostKeyboardFocus);
             }
         }
 
@@ -198,15 +229,19 @@
             if (PART_EditableTextBox != null)
             {
                 // Detaching on Unloaded pairs with the remove-then-add in setHandlerForTextBox.
+                PART_EditableTextBox.PreviewKeyDown -= new System.Windows.Input.KeyEventHandler(this.PART_EditableTextBox_PreviewKeyDown);
+                PART_EditableTextBox.LostKeyboardFocus -= new System.Windows.Input.KeyboardFocusChangedEventHandler(this.PART_EditableTextBox_LostKeyboardFocus);
                 PART_EditableTextBox.PreviewKeyUp -= new System.Windows.Input.KeyEventHandler(this.PART_EditableTextBox_PreviewKeyUp);
             }
         }
 
         //to handle update of fontsize combobox textbox textchanged
-        private void updateFontSizeFromText()
-        {
-            // Nothing is done before Loaded has found the text box, or while the box is empty.
-            if (PART_EditableTextBox == null || string.IsNullOrEmpty(PART_EditableTextBox.Text)) return;
+        //the model is passed in because a size typed just before a model change belongs to the old model
+        private void updateFontSizeFromText(TextFormattingModel model)
+        {
+            // Nothing is done without a model to write to, before Loaded has found the text box, or
+            // while the box is empty.
+            if (model == null || PART_EditableTextBox == null || string.IsNullOrEmpty(PART_EditableTextBox.Text)) return;
             double val = 0.0;
             // Here the unit is removed without the leading space and the rest is trimmed, so the
             // number parses whether or not a space precedes the unit.
@@ -214,16 +249,16 @@
 
             // The typed number is converted with Utils.PointsToDip only for the comparisons;
             // UIFontSize receives the number as typed.
-            if (double.TryParse(fontsize, out val) && Utils.PointsToDip(val) >= textFormattingModel.minFontSize)
+            if (double.TryParse(fontsize, out val) && Utils.PointsToDip(val) >= model.minFontSize)
             {
                 // With fit mode None, a size that converts to exactly defaultFontSize is not
                 // written; with any other fit mode it is. A value equal to the current UIFontSize
                 // is skipped either way.
-                if (textFormattingModel.fitMode != TextFitMode.None || Utils.PointsToDip(val) != TextFormattingModel.defaultFontSize)
-                    if (textFormattingModel.UIFontSize != val)
+                if (model.fitMode != TextFitMode.None || Utils.PointsToDip(val) != TextFormattingModel.defaultFontSize)
+                    if (model.UIFontSize != val)
                     {
                         // Clamped to the range 1 to 1638; for example, typing 2000 stores 1638.
-                        textFormattingModel.UIFontSize = Math.Min(1638, Math.Max(1, val)); //set the proper value if out of bound
+                        model.UIFontSize = Math.Min(1638, Math.Max(1, val)); //set the proper value if out of bound
                     }
             }
         }
@@ -414,26 +449,69 @@
         #region UI Update Handlers
 
         /// <summary>
-        /// The timer fires only once per wait: the tick applies the text, then stoptimer clears
-        /// timerstart so the next key-up can start a new wait.
+        /// Remembers the text an entry starts from. Only the first key-down of an entry does so:
+        /// when keys overlap, a later one would record a half typed number.
+        /// </summary>
+        private void PART_EditableTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (fontSizeEntryStartText == null)
+            {
+                fontSizeEntryStartText = (sender as TextBox).Text;
+            }
+        }
+
+        /// <summary>
+        /// Leaving the text box ends the entry, so a waiting size is applied without further delay.
+        /// </summary>
+        private void PART_EditableTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            commitFontSizeEntry(textFormattingModel);
+        }
+
+        /// <summary>
+        /// Typing has paused for the whole interval. The commit stops the timer, so it fires only
+        /// once per wait.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            updateFontSizeFromText();
-            stoptimer();
-        }
-
-        /// <summary>
-        /// Detaches Tick, stops the timer and discards it; a null timer only has timerstart reset.
-        /// </summary>
-        private void stoptimer()
-        {
-            timerstart = false;
-            if (timer != null)
-            {
-                timer.Tick -= new EventHandler(timer_Tick);
-                timer.Stop();
-                timer = null;
+            commitFontSizeEntry(textFormattingModel);
+        }
+
+        /// <summary>
+        /// Ends the entry and, if a size is waiting, writes it to the given model. Without a
+        /// waiting size nothing is written.
+        /// </summary>
+        private void commitFontSizeEntry(TextFormattingModel model)
+        {
+            bool waiting = timer.IsEnabled;
+
+            // The entry is closed before the write, so a focus or model change caused by the write
+            // finds nothing left to apply.
+            timer.Stop();
+            fontSizeEntryStartText = null;
+
+            if (waiting)
+            {
+                updateFontSizeFromText(model);
+            }
+        }
+
+        /// <summary>
+        /// Ends the entry without writing to the model and puts back the text it started from. A
+        /// size that has already been applied is not undone.
+        /// </summary>
+        private void cancelFontSizeEntry()
+        {
+            string startText = fontSizeEntryStartText;
+
+            timer.Stop();
+            fontSizeEntryStartText = null;
+
+            if (startText != null && PART_EditableTextBox.Text != startText)
+            {
+                PART_EditableTextBox.Text = startText;
+                // Selected, so that the next number typed replaces it.
+                PART_EditableTextBox.SelectAll();
             }
         }
         #endregion
